Point and object id arrays can only be copied through CopyPoints and CopyObjectIds, and both always use the plain block copy. When code shifts points or ids within one buffer, for example to close a gap after a removal, the source and destination ranges overlap, and a plain copy is not safe for that. Ulongs already have an overlap-tolerant variant. Points and object ids should get the same option, so in-place shifts keep their values.

CopyPoints and CopyObjectIds each turn element counts into byte sizes, at 24 bytes per point and 8 bytes per id. Each then hands the result to CopyMemoryBlock when nCount is positive. Neither takes a flag for a shared buffer. The ulong helpers already have that split. CopyUlongs always uses CopyMemoryBlock, and CopyUlongsOverlap sends the call to MoveMemoryChecked when bSameBuffer is true. MoveMemoryChecked ends in memmove, which handles overlapping ranges. CopyMemoryBlock is probably a memcpy-style copy with no such promise. So a caller that wants to shift points inside one buffer has no safe helper at its element size today.

I follow the existing pattern and add two overlap-aware siblings next to CopyObjectIds. Each takes the same four arguments plus a trailing bSameBuffer marshalled as U1. Each uses MoveMemoryChecked when the flag is set and CopyMemoryBlock otherwise, at the same 24- and 8-byte sizes. I do not add an optional parameter to CopyPoints and CopyObjectIds. Changing their signatures would break anything that binds to them by exact shape. It would also break the file's convention that the plain helper and the overlap helper are separate members. CopyPoints and CopyObjectIds stay exactly as they are, so current callers see no difference.

The edge cases match CopyUlongsOverlap. A count of zero or less does nothing and does not touch either pointer. When the destination is too small, MoveMemoryChecked sets errno to 34, calls _invalid_parameter_noinfo and copies nothing. The return code is dropped here, as it is in the ulong variant. One case is a 2-element point buffer (nBufLen 2, 48 bytes) receiving nCount 3 (72 bytes) with bSameBuffer true: it reports 34 and moves nothing. A null pointer gives 22 in the same way. With bSameBuffer false, the behaviour is byte for byte what CopyPoints or CopyObjectIds does today.

Here is a worked example. Take a buffer of five points P0..P4 and remove P1. The caller passes pDest at index 1, nBufLen 4, pSource at index 2, nCount 3 and bSameBuffer true. That gives a 96-byte destination limit and 72 bytes moved through memmove, so the buffer reads P0, P2, P3, P4. Under the current lines the only option is CopyPoints, whose plain block copy is not guaranteed for those overlapping 72 bytes. For ids, nBufLen 6 and nCount 4 give a 48-byte limit and 32 bytes moved.

The doc comment on MoveMemoryChecked names CopyUlongsOverlap as the path that reaches it. I extend that sentence to list the two new callers so it stays accurate. A test should shift points down by one index within a single array with the flag set, and check every coordinate afterwards. It should check that the flag-off path gives the same result as CopyPoints for disjoint buffers. It should also check that an undersized nBufLen leaves the destination untouched.

@@ -1231,6 +1231,39 @@
 	}
 
 	/// <summary>
+	/// Same 24-byte sizing as CopyPoints, but when bSameBuffer is true the points go through
+	/// MoveMemoryChecked so overlapping ranges inside one buffer are moved intact.
+	/// </summary>
+	internal static unsafe void CopyPointsOverlap(AcGePoint3d* pDest, int nBufLen, AcGePoint3d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+	{
+		if (nCount > 0)
+		{
+			if (bSameBuffer)
+			{
+				MoveMemoryChecked(pDest, (ulong)nBufLen * 24UL, pSource, (ulong)nCount * 24UL);
+				return;
+			}
+			CopyMemoryBlock(pDest, (ulong)nBufLen * 24UL, pSource, (ulong)nCount * 24UL);
+		}
+	}
+
+	/// <summary>
+	/// Same 8-byte sizing as CopyObjectIds, with the shared-buffer choice of CopyPointsOverlap.
+	/// </summary>
+	internal static unsafe void CopyObjectIdsOverlap(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+	{
+		if (nCount > 0)
+		{
+			if (bSameBuffer)
+			{
+				MoveMemoryChecked(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
+				return;
+			}
+			CopyMemoryBlock(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same self-assignment guard as AssignPoints before CopyObjectIdBuffer runs.
 	/// </summary>
 	internal static unsafe ObjectIdBuffer* AssignObjectIds(ObjectIdBuffer* target, ObjectIdBuffer* source)
@@ -1292,8 +1325,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same ordered checks as MoveMemory; CopyUlongsOverlap reaches it when bSameBuffer
-	/// is true.
+	/// Applies the same ordered checks as MoveMemory; CopyUlongsOverlap, CopyPointsOverlap and
+	/// CopyObjectIdsOverlap reach it when bSameBuffer is true.
 	/// </summary>
 	internal static unsafe int MoveMemoryChecked(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
